The town map tests barely check which cells an item holds. After the coop is moved, only one of its new cells is looked at, and the cells it left are never checked. After a cancelled purchase, the ground it was offered is not checked either. Refusing and cancelling the move of an item that already stands on the map has no case here. The tests should pin down that every cell under an item is covered, that every cell it leaves is free and can be used again, and that all this still holds after a restart.

The map's central promise is bookkeeping: a cell is covered while something stands on it and free otherwise. Nearly everything a player does in town depends on that, yet the tests sample it very thinly. After the coop is moved, flipped and confirmed, one line reads getTilesInfo at the coop's first cell and expects false. After the fence is stored, another line reads the fence's first cell and expects true. No other cell is read in those places.

The gap is easiest to see with numbers. Suppose the coop is three by three and is bought at 10, 10. The test moves it by 2, 3, so it ends at 12, 13. The present line looks at 12, 13 only. If the map forgot to free 10, 10 and its neighbours, or covered only the first of the nine new cells, the test would still pass. A player would find ground that looks empty and refuses everything, or a coop that another item can be pushed into.

With whole footprints, the same example checks rows 12 to 14 by columns 13 to 15 as covered and rows 10 to 12 by columns 10 to 12 as free. The two areas do not meet at that size. They would at four by four: the old area ends at 13, 13 and the new one starts at 12, 13, so two cells are shared and rightly stay covered. The free check therefore has to take the old cells minus the new ones, not simply the old ones.

I want the footprint written once, as a sequence of row and column pairs from a position and a size. The Screen helper already treats an item as cells starting at its position and spanning its size, since it adds half the size to find the middle. Cells follows that same reading, so the tests do not gain a second idea of where an item stands. Because position and size are handed over as values, a sequence taken before a move or a store still describes the old ground afterwards, even once the view is gone.

Two small checks sit on top of it, one for free and one for covered. Each first requires the sequence not to be empty. Without that, an item with a size of zero would pass both checks without a single cell being read, and a careless subtraction would do the same.

The alternative is to add a few more single-cell lines beside the existing ones. That would be shorter, but it means picking corners by hand and knowing each item's size in the test. It also would not handle the shared cells of a short move. Taking the size from the view keeps the tests right if an item's size changes.

Holding an item to edit it is written out twice at present, for the coop and for the fence, and only the coop's version waits for the camera and checks that the map entered STATE_EDIT. I give both one helper that waits, presses, runs ten frames and checks the mode. For the fence this is stricter than today: a hold that failed would now be reported as such, and not as a missing Store effect later. Dragging an item to a cell becomes a helper too, computing the target from the item's own size, just as the coop's drag already does.

In the first test the coop's original cells are recorded and checked right after the purchase, then again once the move is confirmed. The line that compares the coop's position with the target stays. The fence's cells are checked as covered before it is stored and free after. After the restart the same facts are asserted again, because covered cells are probably rebuilt from the saved items, and a stale position in the save would show exactly there. The fence placed from storage must cover its cells as well.

The second test cancels a purchase while the fence lies over the market. The lines around that cancel check the coins and the number of items, but nothing about the ground. The risk is specific: if cancelling clears the cells under the item being dropped, it would free the market's cells and leave the market open to being built over. So I check the market and the coop as covered and the originally offered cells as free.

Then there is editing, which can be refused and cancelled too. A new case places a fence and a coop, holds the fence, drags it onto the coop, and expects the refusing colour and an OK that leaves the map in STATE_EDIT. Cancel must then put the fence back where it stood, with both footprints covered and the coins unchanged. A restart follows, since a refused position must not reach the save.

The other new case proves that freed ground is really usable and not merely marked so. The coop moves by 2, 3, and the fence is then edited onto the cell the coop started from. That cell always lies outside the coop's new area, because both coordinates of the new area start higher. OK must be accepted, the coop and the fence must both cover their cells, and the fence's former cells must be free. I keep the same buying order and the same shift as the first test, so the case relies on no other ground being free.

Some of this rests on the game's own code and still has to be checked when the tests run: that the market's cells are in getTilesInfo like those of bought items, and that Cancel during an edit returns to STATE_NORMAL. Both are probably so, given how OK behaves in the same mode and how the market refuses the fence. If either fails, the failure itself deserves a look before anyone softens the check. I leave a flip followed by Cancel out, since the aim here is the cells.

After a restart the items have to be found again by type and cell, in the form of the row, an underscore and the column that the first test already uses for the coop. With three tests doing it, a short lookup is worth having. I leave the fence's null check on its stored identifier as it is, because it asks about the identifier itself.

Other test classes use Start, Stop, Place, Item, Tap and Later on TownMap, so I only add beside those and change none of them. The file needs two more namespaces, for the sequence type and for the subtraction. The summary of MapTests should also say that cells are covered only while an item stands on them, as that is now part of what the class checks.

@@ -1,5 +1,7 @@
 using Analytics;
 using IsoTools;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -81,6 +83,33 @@
 
     public static Vector3 Screen(MapItemView item) => Screen(item.position, item.size);
 
+    /// <summary>The cells from (row, col) over size.</summary>
+    public static IEnumerable<(int row, int col)> Cells(Vector3 cell, Vector3 size)
+    {
+        for (int row = 0; row < (int)size.x; row++)
+        {
+            for (int col = 0; col < (int)size.y; col++) yield return ((int)cell.x + row, (int)cell.y + col);
+        }
+    }
+
+    /// <summary>The cells the item stands on now; they stay these when it is moved or gone.</summary>
+    public static IEnumerable<(int row, int col)> Cells(MapItemView item) => Cells(item.position, item.size);
+
+    public static void AssertFree(IEnumerable<(int row, int col)> cells)
+    {
+        Assert.NotEmpty(cells);
+        Assert.All(cells, c => Assert.True(MapInfo.Instance.getTilesInfo[c.row, c.col]));
+    }
+
+    public static void AssertCovered(IEnumerable<(int row, int col)> cells)
+    {
+        Assert.NotEmpty(cells);
+        Assert.All(cells, c => Assert.False(MapInfo.Instance.getTilesInfo[c.row, c.col]));
+    }
+
+    /// <summary>The item of this type whose first cell is this one.</summary>
+    public static MapItemView At(FACTORY_TYPE type, Vector3 cell) => MapEngine.Instance.getItemViewWithUniqueId((int)type, cell.x + "_" + cell.y);
+
     /// <summary>A tap on the item; the camera glides to it, and it opens on arrival.</summary>
     public static void Tap(MapItemView item)
     {
@@ -90,6 +119,18 @@
         EngineLoop.Run(2);
         Assert.True(EngineLoop.RunUntil(() => !CameraController.moveCamera, 300));
     }
+
+    /// <summary>A finger held on the item, once the camera is still, until the map edits it; the finger stays down.</summary>
+    public static void Hold(MapItemView item)
+    {
+        Assert.True(EngineLoop.RunUntil(() => !CameraController.moveCamera, 300));
+        Input.SetMouse(Screen(item), true);
+        EngineLoop.Run(10);
+        Assert.Equal(MapEngine.MAP_MODE.STATE_EDIT, MapEngine.Instance.MapMode);
+    }
+
+    /// <summary>The item being bought or edited, dragged so that this is its first cell.</summary>
+    public static void Move(MapItemView item, Vector3 cell) => Drag(Screen(item), Screen(cell, item.size));
 
     /// <summary>A finger pressed at from, moved to to and lifted.</summary>
     public static void Drag(Vector3 from, Vector3 to)
@@ -105,7 +146,7 @@
     }
 }
 
-/// <summary>The town map's items are bought from the build page, placed on free cells, moved, flipped, stored and kept; the visitor beside the market takes his demand.</summary>
+/// <summary>The town map's items are bought from the build page, placed on free cells, moved, flipped, stored and kept, and cover their cells only while they stand on them; the visitor beside the market takes his demand.</summary>
 public class MapTests
 {
     [Fact]
@@ -123,35 +164,40 @@
             Assert.Equal(300 - 10 - 150, XP.Coins);
             Assert.Equal(MapItem.STATE_BUILD, coop.Item.State);
 
-            Assert.True(EngineLoop.RunUntil(() => !CameraController.moveCamera, 300));
-            Input.SetMouse(TownMap.Screen(coop), true);
-            EngineLoop.Run(10);
-            Assert.Equal(MapEngine.MAP_MODE.STATE_EDIT, map.MapMode);
+            IEnumerable<(int row, int col)> firstCells = TownMap.Cells(coop);
+            TownMap.AssertCovered(firstCells);
+            TownMap.Hold(coop);
             Vector3 cell = coop.position + new Vector3(2, 3, 0);
-            TownMap.Drag(TownMap.Screen(coop), TownMap.Screen(cell, coop.size));
+            TownMap.Move(coop, cell);
             Assert.Equal(cell, coop.position);
             TownMap.Edit("Flip");
             TownMap.Edit("OK");
             Assert.Equal(MapEngine.MAP_MODE.STATE_NORMAL, map.MapMode);
-            Assert.False(MapInfo.Instance.getTilesInfo[(int)cell.x, (int)cell.y]);
+            TownMap.AssertCovered(TownMap.Cells(cell, coop.size));
+            TownMap.AssertFree(firstCells.Except(TownMap.Cells(coop)));
             (Vector3 fenceCell, string fenceId) = (fence.position, fence.Item.UniqueId);
-            Input.SetMouse(TownMap.Screen(fence), true);
-            EngineLoop.Run(10);
+            IEnumerable<(int row, int col)> fenceCells = TownMap.Cells(fence);
+            TownMap.AssertCovered(fenceCells);
+            TownMap.Hold(fence);
             TownMap.Edit("Store");
             Input.SetMouse(TownMap.Screen(fenceCell, Vector3.one), false);
             EngineLoop.Step();
             Assert.True(fence == null);
-            Assert.True(MapInfo.Instance.getTilesInfo[(int)fenceCell.x, (int)fenceCell.y]);
+            TownMap.AssertFree(fenceCells);
 
             TownMap.Restart();
             Assert.Equal(140f, XP.Coins);
-            MapItemView coopAgain = MapEngine.Instance.getItemViewWithUniqueId((int)FACTORY_TYPE.HENCOOP, cell.x + "_" + cell.y);
+            MapItemView coopAgain = TownMap.At(FACTORY_TYPE.HENCOOP, cell);
             Assert.Equal(cell, coopAgain.position);
             Assert.Equal(1, coopAgain.Item.FlipID);
             Assert.True(coopAgain.Layer.transform.localScale.x < 0);
+            TownMap.AssertCovered(TownMap.Cells(coopAgain));
+            TownMap.AssertFree(firstCells.Except(TownMap.Cells(coopAgain)));
             Assert.Null(MapEngine.Instance.getItemViewWithUniqueId((int)FACTORY_TYPE.DECORATIVE, fenceId));
+            TownMap.AssertFree(fenceCells);
             Assert.Equal(Decorative_type.FENCE, Assert.Single(MapInfo.Instance.StoredItems).decorativeType);
-            TownMap.Place(FACTORY_TYPE.DECORATIVE, Decorative_type.FENCE);
+            MapItemView fenceAgain = TownMap.Place(FACTORY_TYPE.DECORATIVE, Decorative_type.FENCE);
+            TownMap.AssertCovered(TownMap.Cells(fenceAgain));
             Assert.Equal(140f, XP.Coins);
             Assert.Empty(MapInfo.Instance.StoredItems);
             Assert.Empty(EngineLoop.Exceptions);
@@ -174,6 +220,7 @@
 
             Assert.True(TownMap.Buy(FACTORY_TYPE.DECORATIVE, Decorative_type.FENCE));
             MapItemView fence = map.menuItem;
+            IEnumerable<(int row, int col)> offeredCells = TownMap.Cells(fence);
             TownMap.Edit("Store");
             Assert.Equal(MapEngine.MAP_MODE.STATE_BUY, map.MapMode);
             EngineLoop.Run(30);
@@ -184,10 +231,89 @@
             TownMap.Edit("OK");
             Assert.Equal(MapEngine.MAP_MODE.STATE_BUY, map.MapMode);
             TownMap.Edit("Cancel");
+            TownMap.AssertFree(offeredCells);
+            TownMap.AssertCovered(TownMap.Cells(market));
+            TownMap.AssertCovered(TownMap.Cells(coop));
 
             Assert.Equal(20f, XP.Coins);
             Assert.Single(MapInfo.Instance.ItemsOnMap);
             Assert.True(fence == null);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        finally
+        {
+            TownMap.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void AMoveOntoCoveredCellsIsRefusedAndItsCancelLeavesBothItemsOnTheirCells()
+    {
+        GameServerStandIn.GameServer server = TownMap.Start();
+        try
+        {
+            MapEngine map = MapEngine.Instance;
+            MapItemView fence = TownMap.Place(FACTORY_TYPE.DECORATIVE, Decorative_type.FENCE);
+            MapItemView coop = TownMap.Place(FACTORY_TYPE.HENCOOP);
+            (Vector3 fenceCell, Vector3 coopCell) = (fence.position, coop.position);
+            float coins = XP.Coins;
+
+            TownMap.Hold(fence);
+            TownMap.Move(fence, coopCell);
+            Assert.Equal(coopCell, fence.position);
+            Assert.Equal(map.NotAvailableCellColor, fence.BaseTiles.Find("00").GetComponent<SpriteRenderer>().color);
+            TownMap.Edit("OK");
+            Assert.Equal(MapEngine.MAP_MODE.STATE_EDIT, map.MapMode);
+            TownMap.Edit("Cancel");
+            Assert.Equal(MapEngine.MAP_MODE.STATE_NORMAL, map.MapMode);
+            Assert.Equal(fenceCell, fence.position);
+            Assert.Equal(coins, XP.Coins);
+            TownMap.AssertCovered(TownMap.Cells(fence));
+            TownMap.AssertCovered(TownMap.Cells(coop));
+
+            TownMap.Restart();
+            Assert.Equal(coins, XP.Coins);
+            TownMap.AssertCovered(TownMap.Cells(TownMap.At(FACTORY_TYPE.DECORATIVE, fenceCell)));
+            TownMap.AssertCovered(TownMap.Cells(TownMap.At(FACTORY_TYPE.HENCOOP, coopCell)));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        finally
+        {
+            TownMap.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void TheCellsAMovedItemLeftTakeAnotherItemAndBothAreThereAfterARestart()
+    {
+        GameServerStandIn.GameServer server = TownMap.Start();
+        try
+        {
+            MapItemView fence = TownMap.Place(FACTORY_TYPE.DECORATIVE, Decorative_type.FENCE);
+            MapItemView coop = TownMap.Place(FACTORY_TYPE.HENCOOP);
+            IEnumerable<(int row, int col)> fenceCells = TownMap.Cells(fence);
+            Vector3 left = coop.position;
+            Vector3 cell = left + new Vector3(2, 3, 0);
+            TownMap.Hold(coop);
+            TownMap.Move(coop, cell);
+            TownMap.Edit("OK");
+            Assert.Equal(cell, coop.position);
+
+            TownMap.Hold(fence);
+            TownMap.Move(fence, left);
+            TownMap.Edit("OK");
+            Assert.Equal(MapEngine.MAP_MODE.STATE_NORMAL, MapEngine.Instance.MapMode);
+            Assert.Equal(left, fence.position);
+            TownMap.AssertCovered(TownMap.Cells(fence));
+            TownMap.AssertCovered(TownMap.Cells(coop));
+            TownMap.AssertFree(fenceCells.Except(TownMap.Cells(fence)));
+
+            TownMap.Restart();
+            MapItemView fenceAgain = TownMap.At(FACTORY_TYPE.DECORATIVE, left);
+            Assert.Equal(left, fenceAgain.position);
+            TownMap.AssertCovered(TownMap.Cells(fenceAgain));
+            TownMap.AssertCovered(TownMap.Cells(TownMap.At(FACTORY_TYPE.HENCOOP, cell)));
+            TownMap.AssertFree(fenceCells.Except(TownMap.Cells(fenceAgain)));
             Assert.Empty(EngineLoop.Exceptions);
         }
         finally
